Code that asks the user a question through the custom message box cannot say which answer should be preselected. The dialog opens with the focus wherever the dialog library puts it, whether the question is harmless or about something hard to undo. A caller should be able to name the answer that has the focus when the dialog opens, in the same message box terms it already gets back. This should work for Cancel in a three-button question too. Calls that name no answer must behave as they do today, and so must calls naming one the dialog does not offer.

Show takes the hosting element, the text, the caption and a MessageBoxButton value, and nothing else. It passes caption, text, style and settings to ShowMessageAsync and translates the outcome through ToResult. At no point can the caller express a preference among the answers, so the initial focus is left to the dialog library. That matters because pressing Enter or the space bar right after the dialog opens normally activates the focused button. A question about discarding work and a question about saving it deserve different starting points, and only the caller knows which is which.

The library already has the setting I need: MetroDialogSettings carries DefaultButtonFocus, a MessageDialogResult. The missing piece is a way in for the caller and a translation. Callers speak MessageBoxResult, while the setting speaks Affirmative, Negative and FirstAuxiliary. Exposing the Metro type in the signature would be shorter, but each caller would then have to know which dialog button stands for Cancel, and that differs between button sets. Keeping that knowledge here, next to ToResult, is the point of the class.

So Show gets a trailing optional parameter, defaultResult, whose value is MessageBoxResult.None when omitted. None is a natural "no preference", since no button stands for it. Existing source calls with four arguments still compile. An optional parameter does change the compiled signature, so anything built separately against this class would need rebuilding, but the class has no access modifier and is therefore internal, which makes that unlikely to matter. A second overload would avoid even this, at the price of another entry point that only forwards.

The translation goes into ToDialogResult, the reverse of ToResult, and it has to depend on the button set for the same reason ToResult does. Yes and No become Affirmative and Negative in both YesNo and YesNoCancel. Cancel becomes FirstAuxiliary in YesNoCancel but Negative in OKCancel. A flat mapping from MessageBoxResult alone would get one of those two Cancel cases wrong, so I switch on the button set first. I make it public like ToResult, so the pair can be checked together without opening a window.

Some requests make no sense, such as Cancel for a YesNo dialog or Yes for OKCancel. I return null for those and leave DefaultButtonFocus alone, rather than throwing or picking a neighbour. A misplaced focus preference should not stop a question from being asked, and guessing could land on the very answer the caller wanted to avoid. A single-button dialog also gives null, because there is nothing to choose between.

Two example calls make the difference concrete. For YesNoCancel with Cancel as the preferred answer, today there is no argument to carry that wish, and the settings reach ShowMessageAsync with no focus chosen by the caller. With the new parameter, ToDialogResult gives FirstAuxiliary and DefaultButtonFocus is set to it before the dialog is shown. For YesNo with no fifth argument, defaultResult is None, the translation gives null, and the settings go through exactly as they do now.

I apply the focus once, after the switch and just before the await, instead of repeating it in each branch. Every branch assigns settings, so the variable is definitely assigned at that point. The comment on its declaration says the compiler accepts its use in the await, which would become too narrow once the settings are also touched ahead of it, so I reword it to speak of use after the switch. The focus only decides where the user starts: the value returned still comes from ToResult and the button actually pressed.

A test should pin ToDialogResult for every offered answer of the three multi-button sets, with both Cancel cases spelled out. It should also pin null for None in every set, for Cancel with YesNo, for Yes with OKCancel and for OK with the single-button set. A round trip is worth having too: feeding each non-null value to ToResult with the same button set should give back the answer it came from. The visible focus itself needs a quick manual check in a Metro window, since it depends on the library honouring the setting.

@@ -10,7 +10,12 @@
 {
     static class CustomMessageBox
     {
-        public static async Task<MessageBoxResult> Show(DependencyObject dependencyObject, string text, string caption, MessageBoxButton button)
+        /// <summary>
+        /// Asks the question in the Metro window that hosts the element and returns the answer.
+        /// The button for defaultResult has the focus when the dialog opens; None, or an answer
+        /// that the button set does not offer, leaves the focus to the dialog library.
+        /// </summary>
+        public static async Task<MessageBoxResult> Show(DependencyObject dependencyObject, string text, string caption, MessageBoxButton button, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // Returned unchanged when no Metro window hosts the element, so callers get None and
             // no dialog is shown.
@@ -20,8 +25,8 @@
 
             MetroWindow metroWindowHandle = null;
             MessageDialogStyle style = MessageDialogStyle.Affirmative;
-            // Every switch branch assigns this, which is what lets the compiler accept its use in
-            // the await below.
+            // Every switch branch assigns this, which is what lets the compiler accept its use
+            // after the switch.
             MetroDialogSettings settings;
 
             // GetWindow finds the window containing the element; the cast yields null for a plain
@@ -76,10 +81,55 @@
                     };
                     break;
             }
+
+            MessageDialogResult? defaultFocus = ToDialogResult(button, defaultResult);
+            if (defaultFocus.HasValue)
+            {
+                settings.DefaultButtonFocus = defaultFocus.Value;
+            }
+
             oriResult = await metroWindowHandle.ShowMessageAsync(caption, text, style, settings);
 
             result = ToResult(button, oriResult);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the dialog button that stands for an answer in the given button set, the reverse
+        /// of ToResult. Returns null when the set does not offer that answer or has one button only.
+        /// </summary>
+        public static MessageDialogResult? ToDialogResult(MessageBoxButton button, MessageBoxResult sourceResult)
+        {
+            MessageDialogResult? result = null;
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    if (sourceResult == MessageBoxResult.Yes)
+                    {
+                        result = MessageDialogResult.Affirmative;
+                    }
+                    else if (sourceResult == MessageBoxResult.No)
+                    {
+                        result = MessageDialogResult.Negative;
+                    }
+                    else if (sourceResult == MessageBoxResult.Cancel && button == MessageBoxButton.YesNoCancel)
+                    {
+                        result = MessageDialogResult.FirstAuxiliary;
+                    }
+                    break;
+                case MessageBoxButton.OKCancel:
+                    if (sourceResult == MessageBoxResult.OK)
+                    {
+                        result = MessageDialogResult.Affirmative;
+                    }
+                    else if (sourceResult == MessageBoxResult.Cancel)
+                    {
+                        result = MessageDialogResult.Negative;
+                    }
+                    break;
+            }
             return result;
         }
 
